The up- and download status codes can be listed with their labels, but nothing tells a caller whether a given raw code means that a transfer is still running or that a download has ended. Each caller has to work that out from the numbers, which are not grouped that way. We want this class to answer both questions for any raw status value, so progress handling stays consistent. The list, codes and labels must stay as they are.

The header comment says the codes run from inactive through the active phases to the three download outcomes, so the class already thinks in groups. The code does not offer those groups, though. It has the nested enum with its names and GetList with positions and labels, and neither says whether a value such as 0x805f means work in progress or a final result. Anyone who polls the status has to write that comparison and keep it right alone.

The numbers make this easy to get wrong. UDLStatus_DLActive is 0x805f and the failure outcome is 0x8060, so a running download and a failed one sit next to each other. UDLStatus_DLVerificationActive is 0x8158, far from the other running download code. A range check from 0x8060 to 0x8063 looks tempting for the outcomes, but the declared three are 0x8061, 0x8063 and 0x8060, so that range also takes in 0x8062, which means temporarily impossible. Position is no better as a basis: the header says declaration order sets it, and a meaning tied to position would depend on that order.

I therefore add two static predicates, IsTransferActive and IsDownloadFinished, each a switch over the named enum members. Naming the members keeps the grouping readable and avoids any reliance on numeric neighbours. They take a UInt32 because that is the enum's underlying type and a raw device value probably arrives as a number; callers elsewhere in the program already cast members of an enum with this name to uint. Static methods fit because the answer depends only on the argument. I considered one method returning a new phase type, but it would need extra values for inactive and for temporarily impossible, and two yes-or-no questions cover the need.

Taking 0x8063 as an example, today the class gives its name and label but no grouping, so a caller must know that warnings still end a download. With the new methods, IsDownloadFinished returns true for it and IsTransferActive returns false. For 0x805f the answers are reversed. For 0x8062 both return false, because nothing is running and no outcome has been reached.

That last case matters: the two methods are not opposites, and a caller must not read "not active" as "finished". I state this in the header comment. A value outside the enum can still be cast to it in C# without an exception, so it falls to the default branch and both methods answer false. That seems the safest reading of an unknown code, as it claims neither progress nor an outcome. Verification counts as active, since its name says so. The comment above the three outcomes also points to the predicate, so whoever adds an outcome there is reminded to extend it.

A test should run every enum member through both methods, expecting exactly three active codes and three finished ones, with no code in both groups. It should name 0x8062 explicitly, since that is where a later simplification to a range would break, and include one unknown value such as 0. GetList and the enum values are untouched, so existing callers get what they get now.

@@ -3,6 +3,8 @@
  * through the active phases to the three download outcomes. The nested enum names each code, and
  * GetList returns the same codes with positions 0 to 7 and localized labels. Declaration order,
  * not numeric order, sets those positions.
+ * IsTransferActive and IsDownloadFinished tell running codes from final ones. They are not
+ * opposites: inactive and temporarily impossible are neither running nor finished.
  */
 using System;
 using BrinoLin.Extension.DataTypes;
@@ -29,6 +31,7 @@
 		UDLStatus_DLActive = 0x805f,
 		UDLStatus_DLVerificationActive = 0x8158,
 		/// <summary>
+		/// The codes from here on end a download; IsDownloadFinished has to name each of them.
 		/// The three outcomes are declared as success 0x8061, warnings 0x8063 and failure 0x8060.
 		/// As a result, list positions 5, 6 and 7 do not follow their numeric order.
 		/// </summary>
@@ -38,6 +41,41 @@
 
 		}
 		
+      /// <summary>
+      /// Tells whether a raw status code stands for a running upload, download or verification.
+      /// Unknown codes count as not running.
+      /// </summary>
+      public static bool IsTransferActive(UInt32 status)
+      {
+         switch ((UDLStatus_ENUM16_List)status)
+         {
+            case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+            case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+            case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a raw status code is a download outcome: success, warnings or failure.
+      /// 0x8062, temporarily impossible, lies between these codes but is not an outcome.
+      /// Unknown codes count as not finished.
+      /// </summary>
+      public static bool IsDownloadFinished(UInt32 status)
+      {
+         switch ((UDLStatus_ENUM16_List)status)
+         {
+            case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+            case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+            case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+               return true;
+            default:
+               return false;
+         }
+      }
+
       public EnumItemsList GetList()
       {
          return new EnumItemsList(new IEnumListItem[]
